When a DBMS_LOB.SUBSTR call leaves out the amount, the translated SUBSTR call has no length at all. Oracle does not read to the end of the value in that case: the amount defaults to 32767. A longer LOB is therefore cut off in Oracle but returned whole in Snowflake, and nothing in the translated SQL shows the difference.

Calls without an amount should translate to a SUBSTR that keeps Oracle's default limit. Calls that already state an amount, with or without an offset, must translate exactly as they do now.

DBMS_LOB.SUBSTR takes the value, then the amount, then the offset, and Oracle declares defaults for the last two: 32767 for the amount and 1 for the offset. NewNode honours only one of them. When the offset is absent, pos becomes a literal 1. When the amount is absent, lengthArgument becomes null, and the later null check simply leaves it out of newArgs. The two optional parameters are in the same situation, but only one gets the value Oracle would use.

The omission changes the result because SUBSTR in Snowflake without a length reads to the end of the string. Today DBMS_LOB.SUBSTR(c) becomes SUBSTR(c, 1). If c holds 100000 characters, Oracle's default asks for 32767 of them, while the translated call returns all 100000. The translated statement is valid, so nothing fails and the longer value just flows into whatever consumes it. With the default filled in, the same call becomes SUBSTR(c, 1, 32767), which asks for the same range as the source.

I want both defaults to go through one path. The offset code already shows how to build a numeric argument, with Sql.Literal inside Sql.SignedNumericLiteral inside Sql.Argument, so I can move that expression into a small helper, ArgumentOrDefault. It takes the call, a position and a default value, and it returns either the written argument or a literal. Copying the nested expression into the lengthArgument branch would also work, but then two near-identical conditionals would differ only in a position and a number. Named constants, DefaultLength and DefaultOffset, sit next to the argument positions and say where 32767 and 1 come from. The helper returns SqlArgumentBase, which is the element type newArgs already uses, and I keep it an instance method because nothing here requires it to be static.

Once the helper always supplies a length, lengthArgument can no longer be null by omission. The null check and the separate Add then have no purpose, and newArgs can be initialised with all three arguments in SUBSTR order. That also makes the swap easier to read: value, offset, amount. The class comment mentions only the literal 1 for a missing offset, so it has to mention the amount as well, and the example comment above the list should gain the one-argument case.

Calls that state an amount keep their output. DBMS_LOB.SUBSTR(c, 10) has two arguments, so position 1 yields the written 10 and position 2 falls back to 1, which gives SUBSTR(c, 1, 10) both before and after. DBMS_LOB.SUBSTR(c, 10, 5) has all three and still gives SUBSTR(c, 5, 10). The fallback depends only on the argument count, so an amount written as an expression or as an explicit NULL is passed through untouched and is not mistaken for a missing one.

I considered adding the limit only when the first argument is a LOB, since a short string never reaches 32767 characters. That would tie the correct length to the type solver, and a column whose type cannot be solved would silently keep the unlimited form. Oracle's default belongs to the function and not to the argument's type, so applying it to every one-argument call is simpler, and it does no harm to shorter values. Arguments are still picked by position, so calls in named notation get no new treatment here; a call that names only the offset as its second argument would still have it taken as the amount.

A test should pin all three shapes: one argument giving SUBSTR(c, 1, 32767), two giving SUBSTR(c, 1, 10), and three giving SUBSTR(c, 5, 10). The one-argument case is worth checking with both a CLOB column and a plain string, because the limit should appear in both. Any existing expected output that contains a one-argument translation probably needs the third argument added, and that still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Rewrites DBMS_LOB.SUBSTR(value, amount, offset) into SUBSTR(value, offset, amount), swapping the
- * last two arguments and filling in a literal 1 when no offset is given. When the solved type of
+ * last two arguments. An omitted offset is filled in as a literal 1 and an omitted amount as a
+ * literal 32767, the defaults that Oracle declares for them. When the solved type of
  * the first argument is CLOB, NCLOB or BLOB, the new call still replaces the old one, but it gets
  * an issue and the context's original node is marked with a pending migration status.
  */
@@ -26,6 +27,10 @@
 	private const int LengthArgumentPosition = 1;
 	private const int OffsetArgumentPosition = 2;
 
+	// Defaults that Oracle declares for the optional parameters of DBMS_LOB.SUBSTR.
+	private const int DefaultLength = 32767;
+	private const int DefaultOffset = 1;
+
 	protected override object SelectionKey => Substr;
 	private static string DbmsLob => "DBMS_LOB.SUBSTR".Split(DotPunctuator)[0];
 	private static string Substr => "DBMS_LOB.SUBSTR".Split(DotPunctuator)[1];
@@ -35,19 +40,13 @@
 		   accessExpr.Names.FirstOrDefault().Equals(DbmsLob, StringComparison.OrdinalIgnoreCase);
 	protected override SqlFunctionExpr NewNode(SqlFunctionExpr node, OraToSnowContext ctx)
 	{
-		int argCount = node.ArgumentList.Arguments.Count;
 		var lobOrStringVal = node.ArgumentList.Arguments[LobOrStringArgPosition];
-		var lengthArgument = argCount > LengthArgumentPosition
-			? node.ArgumentList.Arguments[LengthArgumentPosition]
-			: null;
-		var pos = argCount > OffsetArgumentPosition
-			? node.ArgumentList.Arguments[OffsetArgumentPosition]
-			: Sql.Argument(Sql.SignedNumericLiteral(Sql.Literal(1, default), null), null, default);
+		var lengthArgument = ArgumentOrDefault(node, LengthArgumentPosition, DefaultLength);
+		var pos = ArgumentOrDefault(node, OffsetArgumentPosition, DefaultOffset);
 		// Example: DBMS_LOB.SUBSTR(c, 10) becomes SUBSTR(c, 1, 10), and DBMS_LOB.SUBSTR(c, 10, 5)
-		// becomes SUBSTR(c, 5, 10).
-		List<SqlArgumentBase> newArgs = new() { lobOrStringVal, pos};
-		if (lengthArgument != null)
-			newArgs.Add(lengthArgument);
+		// becomes SUBSTR(c, 5, 10). DBMS_LOB.SUBSTR(c) becomes SUBSTR(c, 1, 32767), because a
+		// SUBSTR without a length would read to the end of the value.
+		List<SqlArgumentBase> newArgs = new() { lobOrStringVal, pos, lengthArgument };
 		var newNode = Sql.FunctionExpr(Sql.SingleNameExpr(Substr),
 			Sql.ArgumentList(newArgs, default));
 
@@ -61,4 +60,14 @@
 
 		return newNode;
 	}
+
+	// Returns the argument written at the given position, or a numeric literal with the default
+	// value when the call has no argument there.
+	private SqlArgumentBase ArgumentOrDefault(SqlFunctionExpr node, int position, int defaultValue)
+	{
+		var arguments = node.ArgumentList.Arguments;
+		return arguments.Count > position
+			? arguments[position]
+			: Sql.Argument(Sql.SignedNumericLiteral(Sql.Literal(defaultValue, default), null), null, default);
+	}
 }
